The knowledge marker in the ocean copies the camera's view direction completely, so it leans over whenever the camera looks up or down. Designers should be able to choose, per marker in the inspector, that it turns with the camera but stays vertical. Existing markers must look as they do today.

Every LateUpdate with a camera set assigns the camera's forward vector to the item's own forward. That vector carries pitch as well as heading, so the marker inherits both. Full alignment suits a flat icon that should always sit square to the view, but a marker meant to stand in the scene tips over as soon as the camera looks down at it. Nothing in the alignment step lets a designer choose between the two.

I want a serialized boolean that is off by default, read at the point where the forward is assigned. Whether a marker should stand upright depends on its artwork, so the inspector is a better home for the choice than a parameter on Init. OceanWorldManager calls item.Init() without arguments, and that call can stay as it is. Removing the vertical component of the vector is enough: assigning transform.forward only uses the direction, so I do not need to normalise the shortened vector first.

Take a camera forward of (0, -0.6, 0.8). Today the item's forward becomes that same direction, pitched down by about 37 degrees. With the option on, the vector becomes (0, 0, 0.8), and the item faces (0, 0, 1) and stands vertical. With the option off, the vector goes through untouched, so the result is the present one.

The awkward case is a camera looking straight down, (0, -1, 0). Flattened, it is the zero vector, which gives no direction to face. Very near vertical, the heading is also too unstable to follow. I therefore skip the assignment when the squared length falls below 0.0001, and the item keeps its last facing until the camera has a usable heading again. If that happens before any alignment, the item simply keeps the rotation it was placed with. A test should pin down three things: the unchanged forward with the option off, a zero vertical component with it on, and an unchanged rotation for the straight-down camera.

@@ -23,15 +23,32 @@
     /// </summary>
     uint m_resetTimer;
 
+    /// <summary>
+    /// When set, the item follows only the camera's heading and stays vertical. Off by default,
+    /// which copies the camera's full forward, pitch included.
+    /// </summary>
+    [SerializeField]
+    bool m_keepUpright = false;
+
     GameObject m_cameraGo;
 
     private void LateUpdate()
     {
         if (m_cameraGo != null)
         {
-            // Copies the camera's forward in LateUpdate, after the frame's movement, so the item
-            // faces along the camera's view direction.
-            transform.forward = m_cameraGo.transform.forward;
+            // Reads the camera's forward in LateUpdate, after the frame's movement, so the item
+            // faces along the camera's view direction, or along its heading when kept upright.
+            Vector3 forward = m_cameraGo.transform.forward;
+            if (m_keepUpright)
+            {
+                forward.y = 0f;
+                // A camera looking straight up or down has no heading; keep the last facing.
+                if (forward.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+            }
+            transform.forward = forward;
         }
     }
 
